An ETF patulous record is accepted or refused by the size of the reflex data structure, which is not the layout it is then parsed with. Valid short records can be turned away, and the limit says nothing about whether the ETF3 header fits. Parsing also fills the result while it is still reading, so a record that breaks off midway leaves replaced settings and a partial curve that looks like a real measurement. Judge the record by its own header, and when reading fails leave both the result element and the caller's offset untouched. Output for good records must stay identical.

Two things in this parser do not fit the record it handles, and both show up when a record is short or incomplete. `CheckFormat` compares `length` with the marshalled size of `ReflexDataFileStruct`, while `Parse` starts by reading an `ETF3DataFileStruct` and then a run of `ETF3Point` values. And `Parse` mixes reading with writing: it replaces the Settings element and writes `XYDataOrigin` before it has read a single byte, then adds each point to the XML as soon as that point comes out of the array.

The size check is wrong in whichever direction the two structures differ. If the reflex structure is the larger one, a patulous record with a complete header and only a few points can fall under the limit and is refused although `Parse` could read it. If the ETF3 header is the larger one, a record too short to hold that header passes, and the trouble only appears later, inside `Parse`. I do not know the two sizes from this code, but neither case is what the check is for. The right minimum is the size of the first structure that `Parse` reads.

I considered asking for the header plus at least one point. The loop runs while `i < etf3DataFileStruct.NoOfPoints`, so a count of zero is legal today and gives an empty Measurement element. A stricter minimum would refuse such a record for no reason, so the header alone is the limit. `CheckFormat` receives only a length and a version, so it cannot look at the declared count anyway. The version condition, `version <= 3`, stays exactly as it is.

For the half-filled result I want reading finished before the first change to `recordedElement`. The alternative closest to the present shape is to keep the interleaved loop, catch a failure and undo what was written. That means restoring the old Settings node and telling apart a Measured element that already existed from one that `AutoGetElement` probably just created. Reading into a list first needs none of that, and the exception from a failed read still reaches the caller unchanged.

So `Parse` becomes three steps: `ReadPoints` collects the points, `WriteSettings` holds the existing settings replacement with its condition, and `WriteMeasured` writes the rest. `ReadPoints` takes `offset` by value, so the reads advance only its own copy. The caller's `offset` is therefore set once, to `length`, after everything has been written, which is the value it ends on today after a successful parse. After a failed read it now keeps its starting value, where before it could be left somewhere inside the record.

I use a `List<ETF3Point>` filled by the same loop condition instead of an array sized from `NoOfPoints`. If that field is signed and holds a negative number, the loop runs zero times today, whereas allocating an array of that size would throw. The list keeps that outcome. It costs holding the points in memory for a moment, which is small beside the XML built from them. The count and `length` are not compared with each other, neither before nor after; the record is read as it declares itself.

Take a record that declares 3 points while the array ends after the second. Today the settings are already replaced, `XYDataOrigin` and `EarSide` are written and two XYZData elements exist when the third read fails, presumably with an exception from `ReadStructure`. With the new order the same read fails inside `ReadPoints`, so Settings, Measured and `offset` are all as the caller passed them. For the check, take a `length` one below the reflex size that still covers the ETF3 header: the present comparison returns false, the new one returns true as long as the version is at most 3.

For a complete record with 3 points nothing differs in the XML. Settings is handled first, then `XYDataOrigin`, `EarSide` and Measurement in that order, with three XYZData elements in record order, each still written through `ReadLine`. The program creates the parser with `new EtfPatulousParser()`, and that keeps working, as do the signatures of `CheckFormat` and `Parse`. What still has to be checked is that the caller passes `CheckFormat` a length that counts from the start of the header; the old comparison probably assumed the same.

Tests should pin the limit from both sides: a length equal to the marshalled header size is accepted, one less is refused, and version 4 is refused at any length. A full record should give the same XML as before and leave `offset` equal to `length`, and a zero count should give an empty Measurement. The most important case is the array that ends inside a point: the element's `OuterXml` and the offset must equal their values from before the call. The comments that describe the reflex size and the old order of work need to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Turns a raw ETF patulous record into XML. The caller's test settings replace the Settings
- * element, then an ETF3 header and its NoOfPoints time/compliance points are read from the byte
- * array and written as XYZData elements under Measured/Measurement. Values are scaled and written
- * with XmlConvert, so the text does not depend on the current culture.
+ * Turns a raw ETF patulous record into XML. An ETF3 header and its NoOfPoints time/compliance
+ * points are read from the byte array first. Only then do the caller's test settings replace the
+ * Settings element, and the points are written as XYZData elements under Measured/Measurement.
+ * Values are scaled and written with XmlConvert, so the text does not depend on the current
+ * culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZALNERO.Common.CommonTools.MarshalTools;
 using ZALNERO.Common.GeneralHardware.DeviceSync;
@@ -32,18 +34,45 @@
         }
 
         /// <summary>
-        /// The minimum size is taken from ReflexDataFileStruct, not from the ETF3 structures that
-        /// Parse reads.
+        /// The minimum size is that of the ETF3 header, the first structure that Parse reads. The
+        /// points are not included, because a record may declare none.
         /// </summary>
         public bool CheckFormat(int length, byte version)
         {
-            if (length  < (System.Runtime.InteropServices.Marshal.SizeOf(typeof(ReflexDataFileStruct))))
+            if (length < System.Runtime.InteropServices.Marshal.SizeOf(typeof(ETF3DataFileStruct)))
                 return false;
             return version <= 3;
         }
 
+        /// <summary>
+        /// Reads the whole record before changing recordedElement, so a record that cannot be read
+        /// leaves both the element and offset as they were.
+        /// </summary>
         public void Parse(Side side, byte[] data, ref int offset, XmlElement recordedElement, int length,
             XmlElement testSettings, byte version)
+        {
+            var points = ReadPoints(data, offset);
+            WriteSettings(recordedElement, testSettings);
+            WriteMeasured(recordedElement, side, points);
+            // Leaves offset at the value of length, whatever the points consumed, so the caller
+            // resumes from there.
+            offset = length;
+        }
+
+        /// <summary>
+        /// Reads the header at offset and the points that follow it directly. Each read advances
+        /// only the local copy of offset.
+        /// </summary>
+        private static List<ETF3Point> ReadPoints(byte[] data, int offset)
+        {
+            var etf3DataFileStruct = data.ReadStructure<ETF3DataFileStruct>(ref offset);
+            var points = new List<ETF3Point>();
+            for (var i = 0; i < etf3DataFileStruct.NoOfPoints; i++)
+                points.Add(data.ReadStructure<ETF3Point>(ref offset));
+            return points;
+        }
+
+        private static void WriteSettings(XmlElement recordedElement, XmlElement testSettings)
         {
             XmlElement settingsNode = recordedElement.AutoGetElement("Settings");
             // Without an owner document the settings cannot be imported, and without settings
@@ -52,23 +81,17 @@
             if (recordedElement.OwnerDocument != null && testSettings != null)
                 recordedElement.ReplaceChild(recordedElement.OwnerDocument.ImportNode(testSettings, true),
                     settingsNode);
+        }
 
+        private void WriteMeasured(XmlElement recordedElement, Side side, List<ETF3Point> points)
+        {
             XmlElement measurementNode = recordedElement.AutoGetElement("Measured");
             measurementNode.WriteValue("XYDataOrigin", "TestData");
 
-            // Reads the header at offset and advances it past the header; the points follow
-            // directly, and each read advances offset again.
-            var etf3DataFileStruct = data.ReadStructure<ETF3DataFileStruct>(ref offset);
             measurementNode.WriteValue("EarSide", side);
             var measurementElement = measurementNode.AutoGetElement("Measurement");
-            for (var i = 0; i < etf3DataFileStruct.NoOfPoints; i++)
-            {
-                var etf3Point = data.ReadStructure<ETF3Point>(ref offset);
+            foreach (var etf3Point in points)
                 ReadLine(measurementElement, etf3Point);
-            }
-            // Leaves offset at the value of length, whatever the points consumed, so the caller
-            // resumes from there.
-            offset = length;
         }
 
         /// <summary>
